These window tests share one stored settings state, and the header promises that each test restores or overwrites what it changes. Most do not. The window-place test leaves its position and size stored. The colour test leaves whichever scheme it ends on. The options test puts point mode back only if every check before it passes.

The stored user settings should be the same after each test as before it, whether the test passes or fails. The options test should prove that the dialog saved its values. Add cases for settings carried into the next start and for the save question on New.

The header says that several tests change persisted Settings and read them back in a second WithForm run. It also says each test restores or overwrites what it changes. The tests themselves do not bear that out. WindowPlaceSizeAndSplittersAreRememberedForTheNextStart sets the location to 40,30, the size to 700x500 and the splitters to 150 and 320, and nothing puts them back. ColorSchemeIsRememberedForTheNextStart ends on Silver whatever scheme was stored before. WithForm's finally block sets DontAskToSaveChanges to true just before Close. Since closing is what stores the colour scheme and the window place, closing probably saves the whole Settings object, so every test probably leaves DontAskToSaveChanges stored as true.

The one explicit restore is in OptionsDialogWritesTheSettings: its last two statements set UseCommaAsDecimalSeparator back to false and call Save. They run only if every assertion before them passes. If, say, the "=> 3" check fails, the window still closes and probably stores comma mode, and the next test starts with comma mode on. The suite's outcome then depends on the order of the tests and on earlier failures, which is exactly what the header says it avoids.

The same test has a weaker proof than its comment claims. It sets UseCommaAsDecimalSeparator and DontAskToSaveChanges to false only in memory, then checks that a new Settings reads both as true after the dialog. If the stored values were already true, which the WithForm close makes likely for DontAskToSaveChanges, a dialog that saved nothing would still pass. So "proving the dialog saved them" is not proven.

I want one mechanism that puts the stored user settings back after every test and does not rely on each test remembering to do it. xUnit makes a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable, whether or not the test failed. So the constructor can read a snapshot of the stored settings into a field, and Dispose can write it back.

WithForm is not a suitable place for the restore. The two-run tests depend on the first run's stored values reaching the second run, so a per-WithForm restore would break exactly the tests that check memory across starts. Wrapping each test body by hand would be the same discipline that has already slipped.

Reading the snapshot generically avoids naming each stored property. The file does not show all of them, and naming them would go stale whenever one is added. Settings is probably the usual ApplicationSettingsBase subclass, since the tests already construct it and call Save. Its Properties collection and string indexer therefore give every value by name. I take only properties that carry UserScopedSettingAttribute, because only those can be saved, and so only those can drift between tests.

The snapshot is read from a fresh Settings instance, as the options test already does, so it reflects what is stored rather than what an open window holds in memory. The restore sets each value on another fresh instance and calls Save. Neither ever overlaps a running window: the constructor runs before the test's first WithForm, and Dispose runs after the last one has joined.

This needs System.Collections.Generic for the dictionary and System.Configuration for SettingsProperty and UserScopedSettingAttribute. The header comment must now describe the snapshot and restore. The closing two lines of the options test become unnecessary and go. The colour test's comment about switching back to Silver "so later runs start from that" becomes false: the switch now only checks that Silver takes effect, while the restore decides where later runs start.

To make the options test prove something, I save false for both values first and assert that a fresh Settings reads them as false before the dialog opens. Then reading true afterwards can only come from the dialog. With the stored values at true before the test, the current code passes even if the dialog writes nothing. The sharpened code fails at the new pre-check unless the false values were really stored, and then requires the dialog to flip them.

The restore itself deserves a test, since a silently broken restore would bring back all the order dependence. The test reads the stored comma setting, say false. In a window it stores the opposite, true, clicks Black and moves the window. It asserts that the stored value is now true, so there is something to undo. It then calls the same restore that Dispose uses and compares every stored value with the constructor's snapshot. Comparing key by key with Assert.Equal, which compares by value, avoids depending on the enumeration order of two dictionaries. The final comma value must be false again.

With the restore in place, a case that was unsafe before becomes safe. Comma mode can be stored in one run and checked in the next: the second window should report UseCommaAsDecimalSeparator as true and evaluate "1,5 * 2" to 3 without any change in that run. I call Save explicitly in the first run rather than lean on the save at close.

The save question is covered today only for the No answer. Two more cases follow from what the title already tells us. With DontAskToSaveChanges off and a fresh window titled "Calctor" with no '*', New should not ask anything. If it did ask, though, the call would block forever, with no timer answering. So WhenDialogShows now returns its timer. The test registers an answer that records the question and clicks No, then stops the timer once New returns so it cannot catch a later dialog. It asserts that nothing was asked and that the input is empty. Existing callers ignore the return value, so they are unaffected.

The second case saves "1 + 1" to a temporary file, types "2 + 2" and answers Yes to New's question. The file's name is in the title, so Yes probably saves straight to it. The file should then hold "2 + 2", the input should be empty and the title plain "Calctor". I deliberately do not answer a possible file dialog here. An overwrite prompt on the existing file would hang the test, and the code already treats a named file as the save target.

The edge cases are mostly about timing and scope. Dispose runs after the window thread has joined, so nothing rewrites the settings after the restore. Application-scoped settings are left alone, because saving them is not possible. Values such as fonts, points and sizes compare by value. Finally, none of the existing checks is dropped or weakened: the options test gains pre-checks, and the colour test keeps both of its runs and all its assertions.

@@ -3,10 +3,14 @@
  * private fields and handlers by reflection, and answers modal dialogs from a WinForms timer that
  * fires inside the dialog's own message loop. Type sets the input text and pumps messages so the
  * output can catch up before it is read. Several tests change persisted Settings and then read
- * them back in a second WithForm run, so these tests share one stored settings state, and each
- * test restores or overwrites what it changes.
+ * them back in a second WithForm run, so these tests share one stored settings state. The
+ * constructor takes a snapshot of the stored user settings and Dispose writes it back. xUnit
+ * creates the class anew for every test and disposes it afterwards, even after a failure, so no
+ * test leaves its settings to the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -17,7 +21,57 @@
 using OBDALIA.Calctor.Properties;
 using Xunit;
 
-public class ProgramTests {
+public class ProgramTests : IDisposable {
+    /// <summary>
+    /// The stored user settings as they were before the test, by name.
+    /// </summary>
+    readonly Dictionary<string, object> fStoredSettings;
+
+    /// <summary>
+    /// xUnit creates the class once per test, so this snapshot is taken before every test.
+    /// </summary>
+    public ProgramTests() {
+        fStoredSettings = ReadStoredSettings();
+    }
+
+    /// <summary>
+    /// Runs after every test, also a failed one, and writes the snapshot back.
+    /// </summary>
+    public void Dispose() {
+        RestoreStoredSettings(fStoredSettings);
+    }
+
+    static Dictionary<string, object> ReadStoredSettings() {
+        // A new instance reads what is stored rather than what an open window holds in memory.
+        Settings stored = new Settings();
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        foreach (SettingsProperty property in stored.Properties) {
+            // Only user-scoped settings can be saved, so only they can change between tests.
+            if (property.Attributes[typeof(UserScopedSettingAttribute)] == null) {
+                continue;
+            }
+            values[property.Name] = stored[property.Name];
+        }
+        return values;
+    }
+
+    static void RestoreStoredSettings(Dictionary<string, object> values) {
+        Settings restored = new Settings();
+        foreach (KeyValuePair<string, object> value in values) {
+            restored[value.Key] = value.Value;
+        }
+        restored.Save();
+    }
+
+    static void AssertStoredSettings(Dictionary<string, object> expected) {
+        // Compared key by key, so the order in which the two dictionaries enumerate is irrelevant.
+        Dictionary<string, object> actual = ReadStoredSettings();
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (KeyValuePair<string, object> value in expected) {
+            Assert.Equal(value.Value, actual[value.Key]);
+        }
+    }
+
     /// <summary>
     /// A renamed private field or handler makes the reflection lookup return null, so the test then
     /// fails with a NullReferenceException.
@@ -48,9 +102,10 @@
     }
 
     /// <summary>
-    /// Acts on the next modal dialog once it shows, from inside its own message loop.
-    /// </summary>
-    static void WhenDialogShows(Action<Form> act) {
+    /// Acts on the next modal dialog once it shows, from inside its own message loop. Returns the
+    /// timer so that a caller whose dialog may not show can stop it.
+    /// </summary>
+    static System.Windows.Forms.Timer WhenDialogShows(Action<Form> act) {
         // A WinForms timer ticks on the thread that created it. While ShowDialog blocks the
         // caller, the tick therefore runs inside the dialog's own message loop.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -70,6 +125,7 @@
         // The caller must register this before making the call that opens the dialog, because that
         // call does not return until the dialog closes.
         timer.Start();
+        return timer;
     }
 
     static void Click(Form dialog, string text) {
@@ -392,6 +448,11 @@
             Settings settings = Get<Settings>(form, "fSettings");
             settings.UseCommaAsDecimalSeparator = false;
             settings.DontAskToSaveChanges = false;
+            // Stored first, so that reading true afterwards can only come from the dialog.
+            settings.Save();
+            Settings before = new Settings();
+            Assert.False(before.UseCommaAsDecimalSeparator);
+            Assert.False(before.DontAskToSaveChanges);
             WhenDialogShows(dialog => {
                 Assert.IsType<FormOptions>(dialog);
                 Get<CheckBox>(dialog, "fCheckBoxUseCommaAsDecimalSeparator").Checked = true;
@@ -412,9 +473,6 @@
             // comma mode "1,5 * 2" evaluates to 3.
             Assert.Equal("Calctor", form.Text);
             Assert.Contains("=> 3", Get<RichTextBox>(form, "fTextBoxOutput").Text);
-            // Saving point mode back keeps later runs from starting in comma mode.
-            settings.UseCommaAsDecimalSeparator = false;
-            settings.Save();
         });
     }
 
@@ -423,7 +481,8 @@
         WithForm(form => {
             Get<ToolStripMenuItem>(form, "fMenuItemColorBlack").PerformClick();
             // The second run checks that the chosen scheme was stored on close. It then switches
-            // back to Silver so later runs start from that.
+            // to Silver and checks that this takes effect too; the stored scheme is restored after
+            // the test either way.
             Assert.Equal(PaletteModeManager.Office2010Black, Get<KryptonManager>(form, "fKryptonManager").GlobalPaletteMode);
         });
         WithForm(form => {
@@ -479,4 +538,84 @@
             Assert.Equal(320, Get<KryptonSplitContainer>(form, "fSplitContainerContentHelp").SplitterDistance);
         });
     }
+
+    [Fact]
+    public void SettingsChangedByATestAreRestoredAfterwards() {
+        bool comma = new Settings().UseCommaAsDecimalSeparator;
+        WithForm(form => {
+            Settings settings = Get<Settings>(form, "fSettings");
+            settings.UseCommaAsDecimalSeparator = !comma;
+            settings.Save();
+            Get<ToolStripMenuItem>(form, "fMenuItemColorBlack").PerformClick();
+            form.Location = new Point(60, 50);
+        });
+        // The toggled value is stored, so the restore below has something to undo.
+        Assert.Equal(!comma, new Settings().UseCommaAsDecimalSeparator);
+        // The same restore that Dispose runs after every test.
+        RestoreStoredSettings(fStoredSettings);
+        AssertStoredSettings(fStoredSettings);
+        Assert.Equal(comma, new Settings().UseCommaAsDecimalSeparator);
+    }
+
+    [Fact]
+    public void CommaModeIsRememberedForTheNextStart() {
+        WithForm(form => {
+            Settings settings = Get<Settings>(form, "fSettings");
+            settings.UseCommaAsDecimalSeparator = true;
+            settings.Save();
+        });
+        WithForm(form => {
+            // Nothing is changed in this run, so comma mode must come from the stored settings.
+            Assert.True(Get<Settings>(form, "fSettings").UseCommaAsDecimalSeparator);
+            Type(form, "1,5 * 2");
+            Assert.Contains("=> 3", Get<RichTextBox>(form, "fTextBoxOutput").Text);
+        });
+    }
+
+    [Fact]
+    public void NewWithUnchangedInputDoesNotAsk() {
+        WithForm(form => {
+            Get<Settings>(form, "fSettings").DontAskToSaveChanges = false;
+            // No '*' in the title, so there is nothing to save.
+            Assert.Equal("Calctor", form.Text);
+            bool asked = false;
+            // Should a question show anyway, it is answered with No so that New cannot block for
+            // good. The timer is stopped once New returns, so it answers no later dialog.
+            System.Windows.Forms.Timer timer = WhenDialogShows(dialog => {
+                asked = true;
+                Click(dialog, "No");
+            });
+            Call(form, "HandlerActionNewPerform");
+            timer.Dispose();
+            Assert.False(asked);
+            Assert.Equal("", Get<TextBox>(form, "fTextBoxInput").Text);
+            Assert.Equal("Calctor", form.Text);
+        });
+    }
+
+    [Fact]
+    public void NewAnsweredYesSavesTheChangedInputFirst() {
+        string fileName = TempFile(".txt");
+        try {
+            WithForm(form => {
+                Get<Settings>(form, "fSettings").DontAskToSaveChanges = false;
+                Type(form, "1 + 1");
+                WhenFileDialogShows(fileName);
+                Call(form, "HandlerActionSavePerform");
+                Assert.Equal("Calctor - " + Path.GetFileName(fileName), form.Text);
+
+                // The file in the title is where Yes saves the changed input before New clears it.
+                Type(form, "2 + 2");
+                Assert.Equal("Calctor - " + Path.GetFileName(fileName) + "*", form.Text);
+                WhenDialogShows(dialog => Click(dialog, "Yes"));
+                Call(form, "HandlerActionNewPerform");
+                Assert.Equal("2 + 2", File.ReadAllText(fileName));
+                Assert.Equal("", Get<TextBox>(form, "fTextBoxInput").Text);
+                Assert.Equal("Calctor", form.Text);
+            });
+        }
+        finally {
+            File.Delete(fileName);
+        }
+    }
 }
